Saving a chart made only of pie and doughnut series can hang. When the secondary-axis pie's chart group holds more than one series, the plot area writer keeps asking for further groups and never finishes. Writing the plot area should always end, with every group that holds series written once and the secondary pie's group still last in such charts. The axis id output beside it is copied by hand for each axis, so it is easy to miss which ids are recorded on the chart. Make that choice explicit in one place, and keep the ids written and recorded exactly as today.

WritePlotContent decides the order of chart groups and the end of the work with the same counter. It looks for the first pie series that is not on the primary axis and remembers its ChartGroup, then counts pies and doughnuts to see whether the chart holds anything else. If it does not, the remembered group is held back and written after the others. The intent is sound; the trouble is in how the loop knows that the others are done.

That loop runs while written differs from count - 1. The number one stands for the series still waiting in the held-back group, so the code assumes that this group holds exactly one series. Nothing in the scan checks that. The scan stops at the first match and never asks how many more series share its ChartGroup.

Take a chart with three series: a doughnut in group 0 and two secondary pies in group 1. Here count is 3 and the loop waits for written to reach 2. Group 0 brings it to 1. The index then moves to 1, is bumped past the pie group to 2, and from there only groups without series remain. Those should add nothing, so written stays at 1 while the index climbs, and the final call for group 1 is never reached.

Now the case that works, with three series, one secondary pie in group 0 and two doughnuts in group 1. The index is bumped from 0 to 1, written becomes 2, the loop breaks, and group 0 supplies the last series. The order is group 1 and then group 0, and I need to keep exactly that.

The smallest repair is to count the series in the held-back group and wait for count minus that number. It would cure the example, but the loop would still search an open range of indexes for a total that has to match exactly. The ordinary branch has the same shape, with written != count as its only exit. I prefer to make the amount of work finite from the start and let the counter merely report.

So I work out the order before anything is written. GetGroupWriteOrder collects the ChartGroup of every series, keeps each value once and sorts the list. If a group has to wait, it is removed from its place and appended. The loop in WritePlotContent then walks a finite list, and both branches collapse into one. For the hanging example the list is 0, 1, and written goes from 1 to 3. For the working example the sorted list 0, 1 becomes 1, 0, and written goes from 2 to 3, just as it does now.

The question of whether a group waits goes to FindDeferredPieGroup, which does in one pass what two loops do today. A doughnut is passed over, any type other than pie ends the search with no answer, and the first secondary pie supplies the group. That is the same condition as the present flag combined with the doughnut and pie totals. I return a nullable int because a number set aside to mean "none" would sit awkwardly next to real group numbers.

One difference deserves care. The present ordinary loop also calls WriteSeriesByType for an index that has no series, for instance index 0 when all series sit in group 1. The new list leaves such indexes out. Since the loop adds up returned counts, an empty group probably returns 0 and writes nothing, so the output should not change, but that method is worth a check on this point before I rely on it.

I keep the stop on written == count inside the loop. With one count per group it normally changes nothing, because the list runs out at the same moment. It does preserve the present rule of the ordinary branch that no further group is asked for once all series are accounted for. It is no longer what guarantees termination, which is the important part.

An empty chart needs no special path. With no series the list is empty, written stays 0, and the placeholder and pivot conditions that follow see the same values as before. A chart with a single secondary pie gives a list of one group, which is removed and appended again, so that group is written once. Two secondary pies in different groups also behave as they do now: only the first one's group waits and the other is written in ascending order.

The second half of the work is the axis ids that these groups refer to. The placeholder group, the pivot path and WriteSeriesAxes each cast an axis, write its id as a k_oho element and then either add the id to SerializedAxisIds or do not. The placeholder records both of its ids, the pivot path records none, and WriteSeriesAxes records the category and value ids but not the series axis id. A reader has to notice a missing line to learn this.

I give that pair of steps one method, WriteAxisIdReference, with a boolean that says whether the id is recorded. Each call then states its choice, and the current choices carry over unchanged. It is tempting to record the pivot ids and the series axis id as well, for uniformity, but that list is shared state and other writers probably take decisions from it, so different contents could alter the axes they produce. I also leave repeated ids alone: two groups on the same axes still add the same id twice.

For callers the surface stays put. Other parts of ChartXmlWriter2 call WriteSeriesAxes with a writer, a chart and a series, and its signature and the order of its elements do not move. The new methods are private, and the only new import is System.Collections.Generic for the list. Sorting a handful of group numbers and testing membership in a short list costs nothing worth measuring beside writing the XML.

A test should pin down the hanging case first, with a time limit: one doughnut in group 0 and two secondary pies in group 1, expecting group 0 and then group 1, and all three series present. Next come the reordering case with the pie in group 0, and a chart that mixes a secondary pie with some other type, which must stay in ascending order. Finally, the contents of SerializedAxisIds deserve an assertion for a placeholder chart, a pivot chart without series and an ordinary chart with a series axis, because those three differ on purpose.

@@ -2,12 +2,13 @@
  * Writes pieces of a chart's XML through an XmlWriter: a wall or floor element, the plot area with
  * its series groups and axes, the pivot-chart variant of that plot content, a bar series block,
  * and the axis ids a series refers to. WritePlotContent is the main path: it opens the plot
- * element, writes series one chart group at a time through WriteSeriesByType, and then writes
+ * element, writes each chart group that holds series once through WriteSeriesByType, then writes
  * axes, the data table and the plot-area fill before closing the element. Axis ids written for
  * series and for the placeholder group are also added to chart.SerializedAxisIds, which is shared
  * state on the chart that other writers can read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -55,6 +56,60 @@
     }
 
     /// <summary>
+    /// Lists the chart groups that hold series, each one once, in the order they are written:
+    /// ascending, except that the group named by FindDeferredPieGroup goes last.
+    /// </summary>
+    private List<int> GetGroupWriteOrder(XlsChartSeries series)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < series.Count; i++)
+        {
+            int chartGroup = ((XlsChartSerie) series[i]).ChartGroup;
+            if (!order.Contains(chartGroup))
+            {
+                order.Add(chartGroup);
+            }
+        }
+        order.Sort();
+
+        // Example: a secondary pie in group 0 and two doughnuts in group 1 give the order 1, 0.
+        int? deferredGroup = this.FindDeferredPieGroup(series);
+        if (deferredGroup.HasValue)
+        {
+            order.Remove(deferredGroup.Value);
+            order.Add(deferredGroup.Value);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Returns the chart group of the first pie series on a secondary axis, or null when there is
+    /// no such series or when the chart also holds a series that is neither pie nor doughnut.
+    /// </summary>
+    private int? FindDeferredPieGroup(XlsChartSeries series)
+    {
+        int? pieGroup = null;
+        for (int i = 0; i < series.Count; i++)
+        {
+            XlsChartSerie serie = (XlsChartSerie) series[i];
+            if (serie.SerieType == ExcelChartType.Doughnut)
+            {
+                continue;
+            }
+            // Any other type in the chart means that no group is held back.
+            if (serie.SerieType != ExcelChartType.Pie)
+            {
+                return null;
+            }
+            if (!pieGroup.HasValue && !serie.UsePrimaryAxis)
+            {
+                pieGroup = serie.ChartGroup;
+            }
+        }
+        return pieGroup;
+    }
+
+    /// <summary>
     /// Opens the plot element and leaves it open until the end of this method, or until
     /// WriteChartAxes closes it on the pivot path.
     /// </summary>
@@ -78,70 +133,16 @@
 
         int count = chart.Series.Count;
         int written = 0;
-        int groupIndex = 0;
-        XlsChartSeries series = chart.Series;
-        int pieGroup = 0;
-        bool hasSecondaryPie = false;
-        // Finds the chart group of the first pie series on a secondary axis; only the first match
-        // is used.
-        for (int i = 0; i < series.Count; i++)
-        {
-            XlsChartSerie serie = (XlsChartSerie) series[i];
-            if (serie.SerieType == ExcelChartType.Pie && !serie.UsePrimaryAxis)
-            {
-                pieGroup = serie.ChartGroup;
-                hasSecondaryPie = true;
+        // The list of groups is fixed before the first one is written, so the loop always ends
+        // whatever counts WriteSeriesByType returns; with no series the list is empty.
+        foreach (int groupIndex in this.GetGroupWriteOrder(chart.Series))
+        {
+            // No further group is asked for once every series is accounted for.
+            if (written == count)
+            {
                 break;
             }
-        }
-
-        // Counts pie and doughnut series to tell whether every series in the chart is one of the
-        // two.
-        int doughnutCount = 0;
-        int pieCount = 0;
-        for (int i = 0; i < series.Count; i++)
-        {
-            if (series[i].SerieType == ExcelChartType.Doughnut)
-            {
-                doughnutCount++;
-            }
-            if (series[i].SerieType == ExcelChartType.Pie)
-            {
-                pieCount++;
-            }
-        }
-
-        // When a secondary pie exists and every series is pie or doughnut, the pie's group is
-        // written last. The loop writes the other groups in ascending order and skips pieGroup,
-        // stopping once count - 1 series are written. Example: 3 series, pie in group 0 and group
-        // 1 holding 2 series: groupIndex moves to 1, written becomes 2, the loop breaks, and group
-        // 0 then adds the last series.
-        if (hasSecondaryPie && doughnutCount + pieCount == series.Count)
-        {
-            while (written != count - 1)
-            {
-                if (groupIndex == pieGroup)
-                {
-                    groupIndex++;
-                }
-                written += this.WriteSeriesByType(writer, chart, groupIndex);
-                if (written == count - 1)
-                {
-                    break;
-                }
-                groupIndex++;
-            }
-            written += this.WriteSeriesByType(writer, chart, pieGroup);
-        }
-        else
-        {
-            // Otherwise groups 0, 1, 2 and so on are written in order until the returned counts
-            // add up to the series count; with no series the loop does not run.
-            while (written != count)
-            {
-                written += this.WriteSeriesByType(writer, chart, groupIndex);
-                groupIndex++;
-            }
+            written += this.WriteSeriesByType(writer, chart, groupIndex);
         }
 
         // With no series written and no pivot table, a placeholder element is written that
@@ -152,12 +153,8 @@
             writer.WriteStartElement("LcRcXf", "RcScRcXf");
             ChartXmlWriter.WriteElement(writer, "K`", "K`sRcXf");
             ChartXmlWriter.WriteElement(writer, "Ldoeog", "L_0014do\u0014oc");
-            XlsChartAxis axis = (XlsChartAxis) chart.PrimaryCategoryAxis;
-            ChartXmlWriter.WriteElement(writer, "k_oho", axis.AxisId.ToString());
-            chart.SerializedAxisIds.Add(axis.AxisId);
-            axis = (XlsChartAxis) chart.PrimaryValueAxis;
-            ChartXmlWriter.WriteElement(writer, "k_oho", axis.AxisId.ToString());
-            chart.SerializedAxisIds.Add(axis.AxisId);
+            this.WriteAxisIdReference(writer, chart, (XlsChartAxis) chart.PrimaryCategoryAxis, true);
+            this.WriteAxisIdReference(writer, chart, (XlsChartAxis) chart.PrimaryValueAxis, true);
             writer.WriteEndElement();
         }
         else if (count == 0 && chart.HasPivotTable)
@@ -192,16 +189,14 @@
 
         if (hasAxes)
         {
-            XlsChartAxis axis = (XlsChartAxis) chart.PrimaryCategoryAxis;
-            ChartXmlWriter.WriteElement(writer, "k_oho", axis.AxisId.ToString());
-            axis = (XlsChartAxis) chart.PrimaryValueAxis;
-            ChartXmlWriter.WriteElement(writer, "k_oho", axis.AxisId.ToString());
+            // None of the ids on the pivot path are added to SerializedAxisIds.
+            this.WriteAxisIdReference(writer, chart, (XlsChartAxis) chart.PrimaryCategoryAxis, false);
+            this.WriteAxisIdReference(writer, chart, (XlsChartAxis) chart.PrimaryValueAxis, false);
             // A third id, for the series axis, is added only for types whose name contains this
             // substring.
             if (chartType.Contains("fQR]ZOWbmPPo"))
             {
-                axis = (XlsChartAxis) chart.PrimarySerieAxis;
-                ChartXmlWriter.WriteElement(writer, "k_oho", axis.AxisId.ToString());
+                this.WriteAxisIdReference(writer, chart, (XlsChartAxis) chart.PrimarySerieAxis, false);
             }
         }
         // Closes the element opened by WritePivotChartStart; the final WriteEndElement closes the
@@ -281,6 +276,19 @@
     }
 
     /// <summary>
+    /// Writes the id of one axis that a chart group refers to. The id is also added to
+    /// chart.SerializedAxisIds when recordId is true; an id already in there is added again.
+    /// </summary>
+    private void WriteAxisIdReference(XmlWriter writer, XlsChart chart, XlsChartAxis axis, bool recordId)
+    {
+        ChartXmlWriter.WriteElement(writer, "k_oho", axis.AxisId.ToString());
+        if (recordId)
+        {
+            chart.SerializedAxisIds.Add(axis.AxisId);
+        }
+    }
+
+    /// <summary>
     /// Writes the category, value and optionally series axis ids that a series group refers to.
     /// </summary>
     private void WriteSeriesAxes(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
@@ -307,22 +315,18 @@
         {
             throw new ArgumentNullException("QiagLeW\u000bvu");
         }
-        ChartXmlWriter.WriteElement(writer, "k_oho", axis.AxisId.ToString());
-        // Each written id is added to SerializedAxisIds, so a chart that uses the same axes in
-        // several groups adds the same id more than once.
-        chart.SerializedAxisIds.Add(axis.AxisId);
+        // Both ids are added to SerializedAxisIds, so a chart that uses the same axes in several
+        // groups adds the same id more than once.
+        this.WriteAxisIdReference(writer, chart, axis, true);
 
         IChartValueAxis valueAxis = usePrimaryAxis ? chart.PrimaryValueAxis : chart.SecondaryValueAxis;
-        axis = (XlsChartAxis) valueAxis;
-        ChartXmlWriter.WriteElement(writer, "k_oho", axis.AxisId.ToString());
-        chart.SerializedAxisIds.Add(axis.AxisId);
+        this.WriteAxisIdReference(writer, chart, (XlsChartAxis) valueAxis, true);
 
         // The series axis is always the primary one, is written only when IsSeriesAxisAvail is
         // true, and its id is not added to SerializedAxisIds.
         if (chart.IsSeriesAxisAvail)
         {
-            axis = (XlsChartAxis) chart.PrimarySerieAxis;
-            ChartXmlWriter.WriteElement(writer, "k_oho", axis.AxisId.ToString());
+            this.WriteAxisIdReference(writer, chart, (XlsChartAxis) chart.PrimarySerieAxis, false);
         }
     }
 }
